An APP_STATUS group can be written out as ER7 text on its own, but code outside the library has no matching way to turn that text back into a group: the members that read it are internal and expect a stack prepared by a surrounding message. Please make it possible to read a stand-alone text holding one group, and also a text holding several groups in a row. Text written by the group should be readable again, CRLF line ends should be accepted, and a segment that does not belong should be refused with its position. Existing message parsing and the written output must stay exactly as they are.

The group is lopsided today. GetER7 is public and returns the NSC text followed by each NTE text, joined by a carriage return. Going the other way, ConsumeTextSegmentsForGroup and CanConsume are both internal, and the first wants a Stack<string> that somebody has already filled. Within a message that is fine, because the enclosing group does the filling. Somebody who stored or passed on just the status text has the output and no door back in.

The cause is that reading is designed only as a step inside a larger parse. The two internal members already know what may open the group and in which order its segments come. What is missing is small: cutting a text into segments, putting them on a stack the right way up, and deciding what happens when something is left over. It still has to be checked that the base class offers no public group reader; probably it does not, since the group-level members here are internal.

I want the new entry points to go through CanConsume and ConsumeTextSegmentsForGroup and not parse NSC and NTE separately. A second parser would be free to drift from the first on which segment is required under which version. Making the two internal members public is the other obvious route, but it hands callers the stack convention, and a stack filled in reading order would present the last segment first. A text goes in and a group comes out, which mirrors GetER7 far better.

Two shapes are needed. FromER7 answers the plain case, one group in one text. AllFromER7 returns an array, because parents do hold this group repeatedly: the v231 message code indexes APP_STATUS[i] when it writes. FromER7 is then AllFromER7 plus a check that exactly one group came out, so there is only one reading path to get right, and a text with two groups is refused instead of losing the second one quietly.

Order on the stack matters most. The next segment has to be on top, so SplitSegments walks the pieces from last to first and pushes each. For "NSC|1\rNTE|1||x" the pieces are "NSC|1" and "NTE|1||x"; the NTE goes on first, the NSC second, and Peek gives "NSC|1". The comment on ConsumeTextSegmentsForGroup says both calls draw from the same stack in segment order, and I extend it to say which end is next, since a second piece of code now depends on that.

Line ends need a decision. GetER7 separates with \r alone, so that is the only thing I split on, and I give the value one name used by both writer and reader. Files often carry CRLF, and after the split a piece then begins with \n, which I trim from its start. "NSC|1\r\nNTE|1||x\r\n" therefore yields the same two segments as the pure form, and the final piece, a bare \n, becomes empty and is dropped.

Splitting on \n as well is tempting, but I decide against it. A note may contain a line feed inside its text, and GetER7 does nothing in its join to prevent that. Treating the line feed as a separator would tear such a note in half and break the very round trip this is for. The cost is that text using only \n is not cut into segments at all, so the whole of it goes to the parser as one segment. That is worth stating in the comment on SplitSegments.

Foreign segments are the next case. ReadNextGroup asks CanConsume about the top segment and consumes only when the answer is yes. With "NSC|1\rNTE|1||a\rPID|1" there are three segments; the first group should take two, leaving one. PID cannot open the group, nothing is taken, and the position works out as 3 minus 1 plus 1, so the FormatException reads "Segment 3 does not belong to an APP_STATUS group".

The test for failure is that the stack did not shrink, not merely that CanConsume said no. CanConsume compares the name without regard to case, and I should not assume the parsing helpers are equally lenient. If they ever accept the opening but take nothing, a loop running until the stack is empty would never end. Comparing the count before and after covers both refusals with one condition and guarantees that every turn of the loop makes progress.

The message gives a position and not the segment itself. These lines carry healthcare message content, and exception texts tend to travel into places where that content should not go. The position counts non-blank segments from one, which is enough to find the offender. Errors raised by the segment parsing itself pass through untouched, so a malformed NSC behaves as it would inside a message.

Version handling stays with the options the caller passes, because a lone group text has no header to read a version from. With NSC required, "NTE|1||x" alone is refused as segment 1, just as CanConsume already turns it down. This has one consequence for the round trip: a group that has notes but no NSC can be written by GetER7 and will not be read back. I think that is right, since such a group is incomplete, and loosening CanConsume would alter how messages are parsed.

Empty input differs between the two. AllFromER7 on an empty string returns an empty array, which is the honest count. FromER7 on the same string throws "Expected one APP_STATUS group but the text holds 0", since returning null or a blank group would hide a missing text. A null text raises ArgumentNullException in either case, because both go through SplitSegments.

Nothing existing should move. CanConsume and ConsumeTextSegmentsForGroup gain only comments, and the join in GetER7 uses a constant whose value is the same "\r". APP_STATS and the notes group go on constructing APP_STATUS and calling CanConsume as before. The additions are methods, a constant and comments, with no new property, so neither the data contract nor the map of required segments gains an entry.

Tests should pin a few things. Writing a group with an NSC and two notes, reading it and writing it again gives the same text; the CRLF form of that text gives an equal result. Two groups in a row come back as two, with each note under its own NSC, which also confirms that the note reading stops at the next NSC. FromER7 refuses both the empty text and the two-group text, and the PID example reports segment 3. A note containing a line feed is worth its own case, so nobody later widens the split.

@@ -3,6 +3,7 @@
  * declared for v24 through v27 and used as the nested group inside APP_STATS. CanConsume checks
  * whether a segment line can start the group. ConsumeTextSegmentsForGroup reads both members in
  * order from a shared stack of lines, and GetER7 writes them back joined by carriage returns.
+ * FromER7 and AllFromER7 read such text when there is no surrounding message to parse it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 using System.Runtime.Serialization;
 namespace FenveLix
 {
+    /// <summary>
+    /// One NSC segment with its NTE notes. It is parsed as part of a message, or on its own from
+    /// the text that GetER7 writes.
+    /// </summary>
     [DataContractAttribute()]
     public class APP_STATUS : AbstractGroup
     {
@@ -20,6 +25,11 @@
         /// Built once by the static constructor and shared by every APP_STATUS instance.
         /// </summary>
         private static Dictionary< string , bool>SEGMENT_VERSION_REQUIRED_MAP;
+        
+        /// <summary>
+        /// Stands between segments in the text that GetER7 writes and SplitSegments cuts up.
+        /// </summary>
+        private const string SEGMENT_SEPARATOR = "\r";
         
         private NSC nsc;
         
@@ -73,7 +83,8 @@
         
         /// <summary>
         /// NSC must be read before the NTE segments because both calls draw from the same stack in
-        /// segment order.
+        /// segment order. The next segment to read is the one on top, and SplitSegments builds its
+        /// stack to match.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -84,7 +95,8 @@
         /// <summary>
         /// If IsRequired reports NSC as required, as its attributes mark it, the group can open
         /// only on a line starting with "NSC", compared without regard to case. "NTE|..." on its
-        /// own returns false at the first check.
+        /// own returns false at the first check. ReadNextGroup asks the same question, so text read
+        /// on its own opens a group under the same rule as a message does.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -99,6 +111,44 @@
         }
         
         /// <summary>
+        /// Reads one group from the top of the stack. A stack that does not shrink means the top
+        /// segment has no place here, and throwing then also keeps the caller's loop from spinning.
+        /// The message gives the position only, as segments can hold patient data.
+        /// </summary>
+        private static APP_STATUS ReadNextGroup(Stack<string> availableData, int segmentCount, HL7ParserOptions options)
+        {
+            int remaining = availableData.Count;
+            APP_STATUS retVal = new APP_STATUS();
+            if (retVal.CanConsume(availableData.Peek(), options))
+                retVal.ConsumeTextSegmentsForGroup(availableData, options);
+            
+            if (availableData.Count == remaining)
+                throw new FormatException(String.Format("Segment {0} does not belong to an APP_STATUS group", segmentCount - remaining + 1));
+            return retVal;
+        }
+        
+        /// <summary>
+        /// Cuts the text into segments and stacks them with the first on top. The \n of a CRLF line
+        /// end is dropped and blank lines are skipped. Any other \n is kept as part of its segment,
+        /// because a note may contain one.
+        /// </summary>
+        private static Stack<string> SplitSegments(string er7)
+        {
+            if (er7 == null)
+                throw new ArgumentNullException("er7");
+            
+            string[] lines = er7.Split(new string[] { SEGMENT_SEPARATOR }, StringSplitOptions.None);
+            Stack<string> availableData = new Stack<string>();
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string line = lines[i].TrimStart('\n');
+                if (line.Length > 0)
+                    availableData.Push(line);
+            }
+            return availableData;
+        }
+        
+        /// <summary>
         /// Gets a dictionary that tells us segment name to required value
         /// </summary>
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -118,6 +168,32 @@
             {
                 return "APP_STATUS";
             }
+        }
+
+        /// <summary>
+        /// Reads a text that holds exactly one group, such as GetER7 writes. Throws a
+        /// FormatException if it holds none, more than one, or a segment foreign to the group.
+        /// </summary>
+        public static APP_STATUS FromER7(string er7, HL7ParserOptions options)
+        {
+            APP_STATUS[] groups = AllFromER7(er7, options);
+            if (groups.Length != 1)
+                throw new FormatException(String.Format("Expected one APP_STATUS group but the text holds {0}", groups.Length));
+            return groups[0];
+        }
+
+        /// <summary>
+        /// Reads a text that holds any number of groups in a row, in text order. An empty text
+        /// gives an empty array. Throws a FormatException on a segment foreign to the group.
+        /// </summary>
+        public static APP_STATUS[] AllFromER7(string er7, HL7ParserOptions options)
+        {
+            Stack<string> availableData = SplitSegments(er7);
+            int segmentCount = availableData.Count;
+            List<APP_STATUS> groups = new List<APP_STATUS>();
+            while (availableData.Count > 0)
+                groups.Add(ReadNextGroup(availableData, segmentCount, options));
+            return groups.ToArray();
         }
 
         /// <summary>
@@ -130,7 +206,8 @@
         }
         /// <summary>
         /// Writes NSC, then each NTE, skipping null members and empty texts, separated by \r. An
-        /// NSC with no notes yields its text with no separator.
+        /// NSC with no notes yields its text with no separator. FromER7 reads the result back,
+        /// provided the group has the NSC that CanConsume asks for.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -151,7 +228,7 @@
                         tmpAllER7.Add(tmpER7);
                 }
             }
-            return String.Join("\r", tmpAllER7.ToArray());
+            return String.Join(SEGMENT_SEPARATOR, tmpAllER7.ToArray());
         }
     }
 }
